A My Office tab header assumes it always gets a real icon, a real title and a visible selected color. With icon id 0 or a blank title, the empty view still takes part in the layout and pushes the remaining one off balance. With a fully transparent selected color, the icon disappears at the moment its tab is selected.

A header missing its icon or its title should give the space to the part it has. One with neither should still keep a label line. A selected icon must always be visible, matching the black label if the given color cannot be seen. Properly supplied tabs must look as they do now.

The constructor copies the icon id, the name and the selected color into fields exactly as they arrive, and Initialize passes the first two straight to the child views: the name goes into Text and the id into SetImageResource. Nothing asks whether those values describe something that can be shown. The header is made of two parts, and the code treats both as always present.

Take the icon first. Zero is Android's value for "no resource", and an ImageView given it simply has no drawable. The view itself still takes part in layout, so any fixed size or margin it carries becomes a hole beside or above the label. A blank title does the same from the other side: the label draws nothing, yet a TextView normally still measures a full line. How large the gap is depends on the inflated layout, which I still have to check, but collapsing the empty view is right whatever the dimensions are.

The selected color fails in a less obvious way. UpdateViewState tints with PorterDuff.Mode.SrcIn, which keeps the icon's shape and takes the color from the tint, so the tint's alpha multiplies into the result. A color built from a plain RGB integer, such as 0x336699, has alpha 0, and so does a default Color. Under the present lines such a tab shows a gray icon while unselected and no icon at all once selected, which is the opposite of what selection should convey.

These inputs are plausible. The tabs are built from view models, with the drawable id looked up by sub-model type, the title taken from the model and one color given to every tab. A sub-model type without a drawable probably ends up as 0, and a bad shared color would hit every tab in the row. Throwing from the constructor would turn a cosmetic gap into a screen that fails to open, so I prefer a header that degrades sensibly.

For the missing parts I use ViewStates.Gone, because Invisible would keep the very space I want to release. I only ever set Gone, and only on a missing part, rather than assigning Visible in the other case; that way a complete tab keeps whatever visibility its layout declares. The icon test is a comparison with zero, not "greater than zero", since zero is the value with the defined meaning and a negative integer is not proof of a bad resource id. The name test uses string.IsNullOrWhiteSpace, because a title made of spaces looks just as empty as a null one.

The case where both parts are missing needs its own decision. Collapsing both views could shrink the header's content to nothing, leaving a tab that is hard to see or hit. So the label collapses only when there is an icon to stand in for it. With id 0 and an empty title, the icon goes and the blank label stays, which should keep a text line's height in the tab.

For the color I considered forcing the alpha to 255 and keeping the other channels. That would rescue 0x336699, but it would turn a transparent white into solid white, which may well be invisible on a light tab bar. Falling back to the selected label's color is predictable, because the header already relies on that black being readable. To keep the two from drifting apart, the black moves out of UpdateViewState into a _selectedTextColor field that both places use. Its initializer runs before the constructor body, so it is ready when the constructor picks the color. Only alpha 0 triggers the fallback; a translucent color is a legitimate choice and passes through untouched.

Two examples. With a valid icon, the title "Tasks" and new Color(0x336699), selecting the tab today applies a tint with alpha 0 and the icon vanishes; afterwards _selectedIconColor holds black and the icon matches its label. With id 0 and "Tasks", today the empty image view stays in the layout next to the text; afterwards it is Gone and the label has the header to itself. A valid icon, a non-blank title and an opaque color reach none of the new branches, so the same values end up in the views.

A test should pin the four combinations of icon and title by checking the Visibility of both child views, including a title of only spaces and the case with neither part. For the color, it should select a tab built with alpha 0 and confirm the icon is drawn in black, then repeat with alpha 1 or more to show the given color is respected. The visibility is settled once during initialization, which is enough here because the icon id and name are private fields assigned in the constructor.

@@ -3,6 +3,8 @@
  * the icon, the name and the selected color, then inflates the layout and binds both child views.
  * Every assignment to TabSelected repaints them through UpdateViewState. A selected tab tints its
  * icon with the given color and shows black text; an unselected tab uses one light gray for both.
+ * A tab without an icon or without a name collapses the empty view, and a selected color that is
+ * fully transparent is replaced by the black of the selected text.
  */
 using Android.Views;
 using Android.Widget;
@@ -22,7 +24,10 @@
 		{
 			_tabIconId = tabIconId;
 			_tabName = tabName;
-			_selectedIconColor = selectedIconColor;
+			// A tint without any alpha would make the icon vanish as soon as its tab is selected.
+			_selectedIconColor = IsFullyTransparent(selectedIconColor)
+				? _selectedTextColor
+				: selectedIconColor;
 
 			// Initialize reads the three fields set just above, so they must be assigned before
 			// this call.
@@ -41,8 +46,44 @@
 			_tabIconView = FindViewById<ImageView>(Resource.Id.tab_icon);		
 			_tabIconView.SetImageResource(_tabIconId);
 
+			CollapseMissingParts();
+
 			// Paints the initial unselected state, because _selected starts out false.
 			UpdateViewState();
+		}
+
+		/// <summary>
+		/// Takes an empty icon or label out of the layout, so the other part gets its space.
+		/// Views that have something to show keep the visibility given by the layout.
+		/// </summary>
+		private void CollapseMissingParts()
+		{
+			if (!HasIcon)
+			{
+				_tabIconView.Visibility = ViewStates.Gone;
+			}
+
+			// With neither icon nor name the blank label stays, so the tab keeps some height.
+			if (!HasName && HasIcon)
+			{
+				_tabNameView.Visibility = ViewStates.Gone;
+			}
+		}
+
+		private bool HasIcon
+		{
+			// Zero is the id Android uses for "no resource".
+			get { return _tabIconId != 0; }
+		}
+
+		private bool HasName
+		{
+			get { return !string.IsNullOrWhiteSpace(_tabName); }
+		}
+
+		private static bool IsFullyTransparent(Color color)
+		{
+			return color.A == 0;
 		}
 
 		private TextView _tabNameView;
@@ -66,11 +107,14 @@
 		private readonly Color _notSelectedColor =
 			Color.Argb(255, 199, 199, 204);
 
+		// Also stands in for a selected icon color that could not be seen.
+		private readonly Color _selectedTextColor = Color.Black;
+
 
 		private void UpdateViewState()
 		{
 			var iconColor = TabSelected ? _selectedIconColor : _notSelectedColor;
-			var textColor = TabSelected ? Color.Black : _notSelectedColor;
+			var textColor = TabSelected ? _selectedTextColor : _notSelectedColor;
 
 			// SrcIn keeps the icon's shape but replaces its colors with the tint.
 			_tabIconView.SetColorFilter(iconColor, PorterDuff.Mode.SrcIn);
